Curved faces of a host object can land in the wrong orientation group. A face is classified by its normal at parameter point (0,0), and on a curved face that point may lie at a corner or off the face altogether. An arched roof can then be treated as if it stood upright and be split from the faces it belongs with. Classify each curved face by its normal at a point on the face, as near the middle as practical, falling back to the middle of its parameter range if no such point is found. Planar faces must keep their present classification.

GetNormalOrientation reduces a whole face to a single number: the Z component of the normal at UV.Zero. The comment above the call admits as much, saying that a curved face gets the class of its normal there. What it leaves out is that (0,0) is a point in the parameter space of the surface, with no promise that the trimmed face covers it. The class decides which orientation group a face joins before the connection sorter runs, so a wrong one puts the face into a different AddFaceArea.

Take a cylindrical face with a horizontal axis, like the top of an arched roof, where U is the angle measured from a horizontal direction and the outward normal has Z equal to the sine of U. Suppose the face runs from 60 to 120 degrees. Everywhere on it Z lies between about 0.87 and 1, so it plainly points up. At U equal to 0 the surface normal has Z equal to 0, which is the value handed to the orientation extension today: that of an upright wall. Sampling the middle of the range, at 90 degrees, gives Z equal to 1. I still have to check where the extension draws its thresholds, but 0 and 1 almost certainly fall in different classes.

Even when (0,0) does belong to the face it is often a poor representative. For a surface parameterised from 0 to 1 in both directions it is a corner, which is where a curved face tends to differ most from its general direction. So I want a point near the middle of the face as well as one that is on it. The bounding box from GetBoundingBox gives the parameter range, and its centre is the natural first choice.

The centre alone is not enough, because the box ignores trimming. An opening or a notch can sit exactly there, and then I would again be reading a normal where the face does not exist. IsInside answers that question, so I try a small set of positions across the box and take the first one it accepts. The fractions start at 0.5 and work outwards, so the centre is tried first and each coordinate stays near the middle for as long as possible. With nine fractions per direction there are at most 81 checks, and an untrimmed face needs only one.

As a second example, give the same arch a V range of 0 to 10 and an opening from 80 to 100 degrees and from V 3.5 to 6.5. The points at 90 degrees with V equal to 5, 4 and 6 all fall in the opening and are rejected; V equal to 3 is accepted. The normal there again has Z equal to 1, whereas the present line still reads 0.

I considered averaging normals over the face, or over its triangulation. That would blur a strongly curved face into a direction it may have nowhere, and it costs more for every face. A single real normal keeps the existing idea of one class per face and only corrects where it is read. A face that truly spans several orientations still gets one class, and splitting it would be a different feature.

Planar faces deserve care, since they are probably the bulk of what a host object yields. Their normal is the same at every parameter point, so UV.Zero is harmless for them even when it lies outside the boundary. I keep that point for PlanarFace, which leaves their classification exactly as it is and spares them the search. For a curved sliver so thin that no sampled position is inside, I fall back to the centre of the box: it may be off the face, but it is within the range the face occupies, so it is a better guess than (0,0).

Tests need real Revit geometry, so they probably have to run inside the host application. They should pin down that an arch whose parameter range excludes zero is grouped as upward, that one with a central opening gets the same class, and that a planar face away from the origin is classified as before. The header comment should also say where the normal is taken, because that is now part of what the grouping means.

@@ -1,7 +1,8 @@
 /*
  * Turns a host object's geometry into add-face areas. Faces come from the injected face collector
- * and are grouped by the orientation class of their normal's Z component. Each orientation group
- * is split into connected groups by the injected sorter. Every connected group becomes one
+ * and are grouped by the orientation class of their normal's Z component. The normal of a curved
+ * face is taken at a point on the face, as near the middle as practical. Each orientation group is
+ * split into connected groups by the injected sorter. Every connected group becomes one
  * AddFaceArea, with one HostObjectSubArea per face. A null element or one that is not a HostObject
  * gives an empty list.
  */
@@ -20,6 +21,9 @@
 {
     private readonly IFaceCollector _faceCollector;
     private readonly IConnectFaceSorter _connectFaceSorter;
+
+    // Relative positions inside a face's parameter range, ordered from the middle outwards.
+    private static readonly double[] SampleFractions = { 0.5, 0.4, 0.6, 0.3, 0.7, 0.2, 0.8, 0.1, 0.9 };
 
     public HostObjectAddFaceAreaAnalyser(IFaceCollector faceCollector, IConnectFaceSorter connectFaceSorter)
     {
@@ -68,13 +72,44 @@
 
     private NormalOrientation GetNormalOrientation(Face face)
     {
-        // Faces are classified only by the normal at parameter point (0,0), so a curved face gets
+        // Faces are classified only by the normal at one sample point, so a curved face gets
         // the class of its normal there.
-        return face.ComputeNormal(UV.Zero).Z.GetNormalOrientation();
+        return face.ComputeNormal(GetSamplePoint(face)).Z.GetNormalOrientation();
     }
 
     private IList<List<Face>> CollectFacesByConnection(IList<Face> faces)
     {
         return _connectFaceSorter.SortByConnection(faces);
     }
+
+    private static UV GetSamplePoint(Face face)
+    {
+        // The normal of a planar face is the same at every parameter point.
+        if (face is PlanarFace)
+            return UV.Zero;
+
+        BoundingBoxUV bounds = face.GetBoundingBox();
+
+        // The bounding box ignores trimming, so its centre can fall into an opening or a notch.
+        // The first position that lies on the face is taken.
+        foreach (var uFraction in SampleFractions)
+        {
+            foreach (var vFraction in SampleFractions)
+            {
+                UV point = GetPointAt(bounds, uFraction, vFraction);
+                if (face.IsInside(point))
+                    return point;
+            }
+        }
+
+        // No sampled position lies on the face, so the middle of its parameter range has to do.
+        return GetPointAt(bounds, 0.5, 0.5);
+    }
+
+    private static UV GetPointAt(BoundingBoxUV bounds, double uFraction, double vFraction)
+    {
+        UV min = bounds.Min;
+        UV max = bounds.Max;
+        return new UV(min.U + (max.U - min.U) * uFraction, min.V + (max.V - min.V) * vFraction);
+    }
 }
